These platform tests only check one happy path per component, so regressions elsewhere could slip through. The video test never checks that the plane is absent before its frame, or that nothing else fires later. The Fiksu test only tries the editor as the "not Android" case. MeshMaster is only tried with `pixelPerfect` on. TextureOperations never checks that an opposite offset moves the uvs back. The cases should be widened and sharpened so each component's contract is pinned down on both sides. No existing check should be loosened.

Each test in this class drives one component down a single path. The video test shows a video, runs one frame, presses "X" and checks for one cancel and no plane left. The Fiksu test calls `init` once off Android and once on Android. The MeshMaster test builds a quad with `pixelPerfect = true` and checks the last uv and the scale. The TextureOperations test builds the small banner quad and moves its uvs by one positive offset. Every one of these checks is valid, but each covers only half of what the component promises.

The video test has the clearest gap, and its own comment shows it. The comment says the plane appears after one frame, yet nothing checks that it is absent before that frame. If `ShowVideoForCoin` started spawning the plane at once, or raised the cancel event too early, the test would still pass. So I check right after `ShowVideoForCoin` that `FindObjectOfType(typeof(PlayTestVideoScript))` is null and that `canceled` is 0. At the other end, after "X" is pressed, I run one more `EngineHost.Frame()` and assert that `canceled` is still 1 and the plane is still gone. That catches a cancel handler that fires twice, or a plane that comes back on the next update. None of the existing asserts change; the new ones only sit around them.

For Fiksu the name says "only on Android", but the editor is the only other platform tried. A check written as "not the editor" instead of "is Android" would pass today. I add a separate theory that sets `EngineHost.Platform` to other `RuntimePlatform` values: `IPhonePlayer`, `WindowsPlayer` and `OSXPlayer`. For each it calls `Fiksu.init()` and asserts that `EngineHost.AndroidCalls` is empty. A theory with `InlineData` is better than piling more steps onto the existing fact. The existing fact relies on `Assert.Single` after exactly one Android call, so mixing more platforms into it would blur what each step proves. I keep the existing fact exactly as it is.

MeshMaster is where the test is largest. The camera, quad, mesh, texture and component setup takes nine lines. A second MeshMaster case needs the same setup with only `pixelPerfect` flipped. Copying those lines would invite the two copies to drift apart. So I move the setup into a private static helper that takes the flag, hands back the mesh through an `out` parameter, and returns the quad `GameObject`. The existing test keeps using `quad.transform.localScale` and `mesh.uv[5]` just as before. I return the `GameObject`, not the `MeshMaster`, so the assertions read exactly as they do now. The helper keeps the 512×384 texture, the six empty vertices and the camera assignment unchanged, so the pixel-perfect case still expects (5·1024/768, 5, 1), about (6.67, 5, 1).

The new MeshMaster case builds the same quad with `pixelPerfect` false and runs one frame. The test name joins two duties, "maps the quad" and "makes it pixel perfect", and the flag should only control the second. So I expect the uv mapping still to end at (1,1) in `mesh.uv[5]`. I expect the scale to stay at the default `Vector3.one`. Under the present test, a MeshMaster that ignored the flag and always rescaled would pass. Under the new case the scale would read about (6.67, 5, 1) instead of (1, 1, 1), and the test would fail as it should.

I considered a second texture ratio, such as a portrait texture, to show that the width really follows the texture. But the existing comment ties the 512/384 ratio to 1024/768, which may mean the editor screen size is involved. A different ratio could then give a number I cannot derive from these lines, so I leave that out. The flag test rests only on what the name and the comment already promise.

For TextureOperations, the test shows that `MoveUvByOffset` changes the array in place and returns the same array. Moving by (0, 0.5) takes `uv[3]` from (0, 0.375) to (0, 0.875). What it does not show is that the offset is purely additive and can be undone. I add a second call with (0, -0.5) on the same array. I assert that it again returns the same instance and that `uv[3]` is back at (0, 0.375). The numbers are exact in binary floating point (0.875 − 0.5 = 0.375), so plain `Assert.Equal` on the `Vector2` is safe. I also assert `uv[0]` after the round trip. That checks the whole array is shifted and returned intact, not just the one element the test already looks at.

Edge cases worth noting: the Fiksu theory sets the platform before calling `init`, and it relies on each test starting with a fresh `EngineHost` from `EngineTest`. That is probably how the existing tests already behave, since the Fiksu fact assumes an empty `AndroidCalls` at the start. The extra frame in the video test runs after the plane is destroyed. It therefore also checks that nothing left behind by the plane keeps raising events.

A second example on the uv side: if `MoveUvByOffset` ever clamped or wrapped values into the 0–1 range, the round trip would expose it. A forward move that overshoots one, followed by a move back, would not land where it started. The small banner's 0.375 stays inside the range in both directions, so today's behaviour passes. The new assertions only make the reversibility explicit.

Nothing outside this test class changes. The helper is private, the new test methods are new names, and every existing assertion keeps its exact expected value. The note's comments stay true: the video comment still describes the plane appearing after one frame, and the MeshMaster comment still describes the pixel-perfect case it sits in.

@@ -25,12 +25,20 @@
 		video.Initialize(null, new string[0]);
 
 		video.ShowVideoForCoin();
+		// Until that frame runs, nothing is on screen and nothing has been canceled.
+		Assert.Null(Object.FindObjectOfType(typeof(PlayTestVideoScript)));
+		Assert.Equal(0, canceled);
 		// The plane appears after one frame. Pressing its "X" button raises the cancel event once
 		// and removes the plane.
 		EngineHost.Frame();
 		Assert.NotNull(Object.FindObjectOfType(typeof(PlayTestVideoScript)));
 
 		Press("X");
+		Assert.Equal(1, canceled);
+		Assert.Null(Object.FindObjectOfType(typeof(PlayTestVideoScript)));
+
+		// A later frame neither raises the event again nor brings the plane back.
+		EngineHost.Frame();
 		Assert.Equal(1, canceled);
 		Assert.Null(Object.FindObjectOfType(typeof(PlayTestVideoScript)));
 	}
@@ -50,18 +58,23 @@
 		Assert.Equal("initialize", call.Method);
 	}
 
+	[Theory]
+	[InlineData(RuntimePlatform.IPhonePlayer)]
+	[InlineData(RuntimePlatform.WindowsPlayer)]
+	[InlineData(RuntimePlatform.OSXPlayer)]
+	public void FiksuMakesNoJavaCallOnOtherPlayers(RuntimePlatform platform)
+	{
+		// Only Android reaches the Java binding; every other player stays silent.
+		EngineHost.Platform = platform;
+		Fiksu.init();
+		Assert.Empty(EngineHost.AndroidCalls);
+	}
+
 	[Fact]
 	public void MeshMasterMapsTheQuadAndMakesItPixelPerfectInTheEditor()
 	{
-		Camera cam = new GameObject("Camera", typeof(Camera)).GetComponent<Camera>();
-		GameObject quad = new GameObject("Quad", typeof(MeshFilter), typeof(Renderer));
-		Mesh mesh = new Mesh();
-		mesh.vertices = new Vector3[6];
-		quad.GetComponent<MeshFilter>().mesh = mesh;
-		quad.renderer.sharedMaterial.mainTexture = new Texture2D(512, 384);
-		MeshMaster master = quad.AddComponent<MeshMaster>();
-		master.mainCamera = cam;
-		master.pixelPerfect = true;
+		Mesh mesh;
+		GameObject quad = CreateMeshMasterQuad(true, out mesh);
 
 		// One frame lets MeshMaster run. The last uv becomes (1,1), and the scale keeps a height
 		// of 5 while the width follows the texture's 512/384 = 1024/768 ratio, about 6.67.
@@ -69,6 +82,33 @@
 
 		Assert.Equal(new Vector2(1f, 1f), mesh.uv[5]);
 		Assert.Equal(new Vector3(5f * 1024f / 768f, 5f, 1f), quad.transform.localScale);
+	}
+
+	[Fact]
+	public void MeshMasterMapsTheQuadButLeavesItsScaleWhenNotPixelPerfect()
+	{
+		Mesh mesh;
+		GameObject quad = CreateMeshMasterQuad(false, out mesh);
+
+		// The uvs are still mapped, but without pixelPerfect the scale stays at its default.
+		EngineHost.Frame();
+
+		Assert.Equal(new Vector2(1f, 1f), mesh.uv[5]);
+		Assert.Equal(Vector3.one, quad.transform.localScale);
+	}
+
+	private static GameObject CreateMeshMasterQuad(bool pixelPerfect, out Mesh mesh)
+	{
+		Camera cam = new GameObject("Camera", typeof(Camera)).GetComponent<Camera>();
+		GameObject quad = new GameObject("Quad", typeof(MeshFilter), typeof(Renderer));
+		mesh = new Mesh();
+		mesh.vertices = new Vector3[6];
+		quad.GetComponent<MeshFilter>().mesh = mesh;
+		quad.renderer.sharedMaterial.mainTexture = new Texture2D(512, 384);
+		MeshMaster master = quad.AddComponent<MeshMaster>();
+		master.mainCamera = cam;
+		master.pixelPerfect = pixelPerfect;
+		return quad;
 	}
 
 	[Fact]
@@ -88,5 +128,11 @@
 		Vector2[] uv = mesh.uv;
 		Assert.Same(uv, TextureOperations.MoveUvByOffset(uv, new Vector2(0f, 0.5f)));
 		Assert.Equal(new Vector2(0f, 0.875f), uv[3]);
+
+		// The opposite offset moves every uv back, again in place.
+		Vector2 first = uv[0] - new Vector2(0f, 0.5f);
+		Assert.Same(uv, TextureOperations.MoveUvByOffset(uv, new Vector2(0f, -0.5f)));
+		Assert.Equal(new Vector2(0f, 0.375f), uv[3]);
+		Assert.Equal(first, uv[0]);
 	}
 }
